The scope looks like a plain pipe from outside: the only things that set it apart as a crosshair sight sit inside the tube. Give it visible elevation and windage knobs on top and on the right, without obstructing the sight picture, so players recognise it at a glance. The prism sight should stay as it is.

The crosshair branch of the tube builder places two thin bars across the full tube diameter and a glowing dot 0.001 behind them, all on the tube's axis. Nothing in that branch touches the outside, so a scope seen from the side or by another player has none of the adjustment knobs people expect. The other branch is the prism, with its dot and fine post, and it should not gain any.

I tie the knobs to the crosshair branch because it already separates the two sights; another flag on the builder would only repeat that distinction. They get their own small method next to HideIron, since the top and side knobs are the same shape in two directions. Each is a polymer cylinder with a narrower steel cap. Unity's cylinder has its axis along Y, so the upper one needs no turn, while the right one is turned by 90 degrees around Z. They are parented to the same root as the crosshair, so removing or hiding the sight should cover them too, as it probably does for every other part under that root.

The foot must not reach into the view. The bars span twice the radius, so I treat the radius as the wall and start each knob exactly there. With a radius of 0.017, the present code gives bars from -0.017 to 0.017 and nothing beyond. With the knobs, the upper body runs from 0.017 to 0.029 and its cap from 0.029 to 0.032; the right one covers the same distances along X. They sit at z = 0 rather than at the crosshair's depth, because that depth is a variable and the knobs belong at a fixed spot along the tube. That this is clear of the mounting rings still has to be checked on a model.

A test should pin down that a crosshair sight gains four cylinders, that none of them starts closer to the axis than the radius, and that a prism gains none. Weapon.cs applies kits with the first-person flag set and PlayerLoadout.cs without it; both get the knobs through the same call, with no change to its arguments.

@@ -412,6 +412,7 @@
                 Part(root, new Vector3(0f, 0f, glass), new Vector3(0.0006f, radius * 2f, 0.0006f), _polymer);
                 // The dot sits 0.001 behind the crosshair, toward the rear.
                 Glow(root, new Vector3(0f, 0f, glass - 0.001f), 0.0018f, a.Color);
+                Turrets(root, radius);
             }
             else
             {
@@ -422,6 +423,24 @@
                 Part(root, new Vector3(0f, -radius * 0.45f, glass), new Vector3(0.0008f, radius * 0.8f, 0.0008f), _polymer);
             }
             HideIron();
+        }
+
+        /// <summary>
+        /// Verstelltürme des Zielfernrohrs: Höhe oben, Seite rechts, je mit Stahlkappe.
+        /// Der Fuß beginnt erst beim Rohrradius, damit die Sicht durchs Rohr frei bleibt.
+        /// </summary>
+        private void Turrets(Transform root, float radius)
+        {
+            const float height = 0.012f, cap = 0.003f;
+            foreach (var dir in new[] { Vector3.up, Vector3.right })
+            {
+                // Unity's cylinder axis is Y, so only the side turret has to be turned.
+                Vector3 euler = dir == Vector3.right ? new Vector3(0f, 0f, 90f) : Vector3.zero;
+                Part(root, dir * (radius + height * 0.5f), new Vector3(0.014f, height * 0.5f, 0.014f),
+                     _polymer, euler, PrimitiveType.Cylinder);
+                Part(root, dir * (radius + height + cap * 0.5f), new Vector3(0.011f, cap * 0.5f, 0.011f),
+                     _steel, euler, PrimitiveType.Cylinder);
+            }
         }
 
         private void HideIron()
